Setting the zoom factor on a composite widget reaches only the widgets it holds at that moment. Reading the value back from the composite still gives the old zoom, and a widget inserted afterwards keeps its own scale beside its zoomed siblings. The composite should report the zoom it was given, and widgets inserted later should take that zoom. Composites that were never zoomed should leave inserted widgets alone.

The ZoomFactor setter loops over the contained widgets and hands each one the value, and that is all it does. The getter returns the zoom field, which the setter never writes, so the property does not give back what was put in. The comment above the loop even says that the composite's own zoom is left unchanged. The same omission causes the second problem: because the composite does not remember the value, neither InsertWidget overload has anything to pass on, and both simply place the widget in the collection.

Take a composite whose zoom is 1 and which holds two children. Assigning 2 sets both children to 2, yet reading ZoomFactor on the composite still yields 1. If a third widget with a zoom of 1 is then inserted, it stays at 1 next to two siblings at 2. With the new behaviour the same assignment makes the composite report 2, and the third widget is set to 2 as it goes in, through either overload.

The simplest version would store the value and always push zoom onto whatever is inserted. I don't want that, because a composite that nobody has zoomed still has some starting value in zoom, and forcing it onto a widget that was prepared with its own scale would change what callers get today. So I also record whether a zoom has ever been assigned, and insertion touches the new widget only after that. Before any assignment, insertion leaves the widget's zoom as it is. I write the field directly and do not go through the base property, since the base setter may do more than store a number, and the getter here reads the field anyway.

Order matters a little on insertion at an index. The zoom is applied after the widget is in the collection and after selectedindex has been shifted, so an index that the collection rejects leaves the widget's scale untouched, and any code that reacts to the zoom change finds the selection already pointing at the right entry. A child that is itself a composite needs no special case: its own ZoomFactor setter stores the value and forwards it further down. A caller that already sets the new widget to the composite's zoom by hand just sees the same value assigned again.

HKActivityWidget and HKLayoutWidget both derive from this class, so any use they make of the zoom field in their own drawing will now see the assigned value; that is probably what they expect, but it still has to be checked. Tests should pin down that the property reads back what was assigned, including on an empty composite, that both insert overloads bring a later widget to that zoom, and that a composite which was never zoomed leaves an inserted widget's zoom as it was.

@@ -68,11 +68,30 @@
 			get{return zoom;}
 			set
 			{
-				// Only forwards the value to children; the zoom of the composite itself is left
-				// unchanged.
+				// Remembers the value as well as forwarding it, so that it can be read back and
+				// given to widgets inserted later.
+				zoom = value;
+				zoomassigned = true;
+
 				for(int i=0; i<widgets.Count; i++)
 					widgets[i].ZoomFactor = value;
 			}
+		}
+
+		/// <summary>
+		/// zoomassigned tells whether ZoomFactor has ever been set on this composite widget.
+		/// </summary>
+		private bool zoomassigned = false;
+
+		/// <summary>
+		/// Brings a newly inserted widget to the zoom of this composite widget.
+		/// </summary>
+		/// <param name="widget">Widget that has just been inserted.</param>
+		private void ApplyCompositeZoom(HKWidget widget)
+		{
+			// Until a zoom has been assigned here, the widget keeps the zoom it came with.
+			if (this.zoomassigned)
+				widget.ZoomFactor = this.zoom;
 		}
 				
 		/// <summary>
@@ -83,6 +102,7 @@
 		public virtual int InsertWidget(HKWidget widget)
 		{
 			widgets.Add(widget);
+			this.ApplyCompositeZoom(widget);
 			
 			return widgets.Count;
 		}
@@ -98,6 +118,8 @@
 			// Keeps selectedindex on the same widget after the insert shifts later entries up by
 			// one.
 			if (selectedindex >= index) selectedindex++;
+
+			this.ApplyCompositeZoom(widget);
 		}
 
 		/// <summary>
